Opening or closing the pause menu takes two separate calls every time: a fade of the background and a slide coroutine, always with the same values. The method meant to close the menu in one step is empty, and there is no matching one for opening. Nothing stops a second open or close from starting while the first sequence, which lasts more than two seconds, is still running, and callers cannot ask whether one is running. The menu should open and close with a single call each and ignore requests while a transition is in progress.

Today the pause menu is driven in two halves. Fade tweens the alpha of the cached Image through iTween.ValueTo, and SlideInPanelIn or SlideInPanelOut moves the three SlideUI pieces and then schedules PopBtnIn or PopBtnOut with Invoke. The UI handler always pairs them the same way: Fade(0, 0.75f) with StartCoroutine(SlideInPanelIn(0.15f)) to open, and Fade(0.75f, 0) with StartCoroutine(SlideInPanelOut(0.15f)) to close. PauseUIOut is a public method with an empty body, so the single entry point the class seems to want does not exist yet, and there is no open counterpart.

The second gap is timing. The comment in SlideInPanelIn works out that for a delay d the state becomes Pause at d + 2.3 seconds. During that whole window nothing records that a transition is running. If a close is requested at, say, one second after an open with d = 0.15, PopBtnIn fires at 1.0, PopBtnOut is scheduled at 2.0, the open's StateChange sets Pause at 2.45 and the close's StateChangeOut sets Gameplay at 3.45. Meanwhile the buttons receive scale tweens in both directions and the panel is told to slide in and out in quick succession. The final state is correct here only because of which OnComplete happens to fire last; with other timings it could end up wrong.

My plan is to add a private mb_transitioning flag that is true from the start of a slide sequence until its state change runs. The right place to set it is at the top of SlideInPanelIn and SlideInPanelOut, before the first yield. The code before the first yield in a coroutine runs synchronously inside StartCoroutine, so the flag is set the moment either sequence begins, no matter who starts it. The right place to clear it is StateChange and StateChangeOut, because those are the OnComplete targets of the last button tween and so mark the true end of each sequence.

I could instead track the flag only in the new one-call methods. But the UI handler starts the coroutines directly, and the existing public methods stay public. Setting the flag inside the coroutines keeps it accurate for both paths, and it does not change anything those coroutines do. A read-only IsTransitioning property exposes it, so the UI handler or anything else can ask before acting.

For the single entry points I fill in PauseUIOut and add PauseUIIn next to PopBtnIn. Each returns early when mb_transitioning is true. Otherwise each performs the same pair of calls the UI handler makes today. PauseUIOut keeps its void return on purpose. It is public, and a void method can still be wired to a button's click event in the inspector. Returning a bool would hide it from that list and could break an existing binding. Callers who need to know whether the request was taken can read IsTransitioning first.

The two values the handler passes become inspector fields under a Transition header: mf_fadeAlpha defaulting to 0.75f and mf_slideDelay defaulting to 0.15f. With the defaults, PauseUIIn does exactly what the handler does now. It fades from 0 to 0.75 over 0.35 s after 0.12 s, and it slides with a 0.15 s delay, so the state becomes Pause at 0.15 + 2.3 = 2.45 s. PauseUIOut fades 0.75 to 0 and runs the out slide with the same delay.

The fade needs no part in the flag. It begins 0.12 s after the call and ends at 0.47 s, far inside the d + 2.3 window, so the slide sequence alone decides how long a transition lasts.

One edge case is deactivation. OnDisable already drops the singleton. If the object is switched off mid-sequence, a coroutine running on it stops, and StateChange might never arrive. The flag would then stay true and lock out every later request. So OnDisable also resets mb_transitioning to false. When the object comes back on, OnEnable sets staticscript again and the menu accepts requests. I do not cancel the pending Invoke there; that is outside this feature.

I deliberately do not make PauseUIIn refuse when the menu is already open. The class does not know every state the game can be in, and StaticVariables.enum_MenuState is already where callers look for that. The guard is only about overlapping transitions, which this class alone can see. Repeated direct calls to SlideInPanelIn are also not blocked. The coroutines stay as they are apart from setting the flag, so existing callers get exactly the same motion and state changes as before.

With the new code, the earlier example goes differently. PauseUIIn at 0 sets the flag. A PauseUIOut at 1.0 returns at once, with no fade and no slide. StateChange at 2.45 sets Pause and clears the flag, and a PauseUIOut after that runs the full close and ends in Gameplay at 0.15 + 0.85 + 1.45 = 2.45 s after it was called.

Nothing else in the file needs to change. The header comment still describes the slide methods correctly, since they remain coroutines that must be started with StartCoroutine. The timing comments are also unaffected, because no delay or duration moves. The existing test that checks script_Panel's local position is untouched, as no position vectors change.

A test should pin down four things. IsTransitioning is true right after PauseUIIn and false once StateChange has run. A PauseUIOut during that window leaves enum_MenuState at Pause and does not move the panel toward mv_PanelOut. Disabling the object mid-transition leaves IsTransitioning false. And with default fields, PauseUIIn ends with the same panel position and menu state as the current two-call sequence.

@@ -34,7 +34,18 @@
 	public Vector2  mv_homeOut;
 
 
+	[Header("Transition")]
+	public float  mf_fadeAlpha = 0.75f;
+	public float  mf_slideDelay = 0.15f;
+
 	private Image mImg_alpha;
+	private bool mb_transitioning;
+
+	// True from the moment a slide sequence starts until its StateChange/StateChangeOut runs.
+	public bool IsTransitioning
+	{
+		get { return mb_transitioning; }
+	}
 	#endregion Variables Declaration
 
 	#region MonoBehaviour Function
@@ -52,6 +63,9 @@
 		{
 			staticscript = null;
 		}
+		// A deactivated menu stops its coroutine, so a half-finished transition must not keep
+		// later requests locked out.
+		mb_transitioning = false;
 	}
 
 	void Start () 
@@ -61,6 +75,18 @@
 	#endregion MonoBehaviour Function
 
 	#region Core Implementation
+	// Opens the pause menu in one call: fades the background to mf_fadeAlpha and slides the
+	// panel in after mf_slideDelay. Ignored while a slide is still running.
+	public void PauseUIIn()
+	{
+		if(mb_transitioning)
+		{
+			return;
+		}
+		Fade(0, mf_fadeAlpha);
+		StartCoroutine(SlideInPanelIn(mf_slideDelay));
+	}
+
 	public void PopBtnIn()
 	{
 		iTween.ScaleTo(mg_resume, iTween.Hash("Scale", Vector3.one, "time", 1, "delay", 0.15f, "Easetype", iTween.EaseType.easeOutElastic));
@@ -73,10 +99,13 @@
 	void StateChange()
 	{
 		StaticVariables.enum_MenuState = e_MenuState.Pause;
+		mb_transitioning = false;
 	}
 
 	public IEnumerator SlideInPanelIn(float _delay)
 	{
+		// Runs synchronously inside StartCoroutine, so the flag is set before any caller returns.
+		mb_transitioning = true;
 		script_Panel.SetSlideValue(1.0f, 0.15f, mv_Panel);
 		yield return new WaitForSeconds(_delay);
 		script_home.SetSlideValue(1.0f, 0.15f, mv_home);
@@ -100,9 +129,16 @@
 		mImg_alpha.color = new Color (mImg_alpha.color.r, mImg_alpha.color.g, mImg_alpha.color.b, _value);
 	}
 	/////////////////////OUT Function
+	// Closes the pause menu in one call: fades the background from mf_fadeAlpha to 0 and slides
+	// the panel out after mf_slideDelay. Ignored while a slide is still running.
 	public void PauseUIOut()
 	{
-
+		if(mb_transitioning)
+		{
+			return;
+		}
+		Fade(mf_fadeAlpha, 0);
+		StartCoroutine(SlideInPanelOut(mf_slideDelay));
 	}
 
 	public void PopBtnOut()
@@ -116,10 +152,12 @@
 	void StateChangeOut()
 	{
 		StaticVariables.enum_MenuState = e_MenuState.Gameplay;
+		mb_transitioning = false;
 	}
 
 	public IEnumerator SlideInPanelOut(float _delay)
 	{
+		mb_transitioning = true;
 		// The out steps mirror the in steps: home and more leave first, and the panel follows
 		// after _delay.
 		script_home.SetSlideValue(1.0f, 0.15f, mv_homeOut);
